The episode clear screen goes wrong when it has no picture to show. If the clear type is neither a normal nor a happy clear, it puts up a blank background, unlocks the button, and the next tap records a clear that never happened. If the main character has no entry in the clear images, the screen fails while picking the background and never accepts a tap, so a real clear is lost.

An episode without a clear should lead back to the event top by itself with nothing recorded. A missing picture should cost only the picture. Normal and happy clears with a picture must behave as before.

The screen has two outcomes it knows how to show, and LoadBG maps them to ClearType 1 and ClearType 2. Everything else passes through the same switch with the local sprite still null. For type 0 there is a Debug.Assert saying that the episode is not cleared, but an assertion only logs by default, and it is normally compiled out of release builds. After it, execution simply carries on.

What it carries on to is the real problem. The three statements after the switch assign the null sprite to _clear_bg, attach StillTopTex and activate the object. A Unity Image with no sprite is drawn as a plain rectangle in its own colour, so the player gets a blank picture instead of a result.

SceneInit then makes it worse. It only distinguishes m_HEFlag from not m_HEFlag, so an uncleared episode falls into the branch meant for a normal clear: the effects and _happy_clear_string are destroyed and TouchFlg becomes false. As the class comment says, the first tap after that records the clear and returns to the event top. An episode that the code has just asserted to be uncleared is therefore recorded as cleared.

The second weakness is in the same method. The index is GetMainCharacterID() minus 1, and it goes straight into _normal_clear_image or _happy_clear_image without any comparison with the array length. Those arrays are public Sprite fields that are probably filled in the inspector, so an event character who was added without extending both arrays is an easy mistake to make. The index then throws inside the coroutine, and Unity stops a coroutine that throws.

By the order in the class comment, the background is picked before the wait for the scene change, so the exception also skips EndScreenEffect and every place that would set TouchFlg to false. The player sits on a screen that ignores taps, and the clear they really earned is never recorded. Both faults come from the same gap: the screen assumes that there is always a picture for the result it is given.

The two cases need different answers, though. With no clear there is nothing to celebrate and nothing to record, so the right thing is to leave. With a real clear and a missing picture, the result still counts, so the string, the effects and the recording tap all have to keep working, and only the picture may be absent. Treating a missing picture like an uncleared episode would throw away the player's progress, so I keep the two conditions apart.

For the first case I add IsCleared, which is true only for the normal and happy values, and SceneInit asks it right after EndScreenEffect. If it is false, the coroutine destroys the happy clear parts and _normal_clear_string, calls ChangeSceneToEventTop and ends. I leave TouchFlg locked on purpose: a tap during the transition must not reach the recording call or start a second scene change.

I could instead unlock the button and make the tap handler skip the recording. That would leave the player on an empty screen with no hint that a tap is expected, so I prefer to return automatically. I could also leave earlier, from LoadBG, but the scene change that brought us here may still be running at that point. Going after the wait and after EndScreenEffect puts the new change at a point where the screen is otherwise ready for use. It still has to be checked that ChangeSceneToEventTop is happy to start in the same frame as EndScreenEffect, and that the event top does not depend on a clear having been recorded.

For the second case I move the picture handling into ShowBG, which takes the array that belongs to the clear type. It checks the index at both ends and also treats an unassigned entry as missing, because that would produce the same blank rectangle. When there is a picture, it assigns the sprite and adds StillTopTex as today. When there is none, it sets the colour of _clear_bg to Color.clear and does not add StillTopTex, which probably works on the sprite's texture and would have nothing to work on.

The choice of a transparent colour over disabling the Image or leaving the object inactive is deliberate. The button may sit under _clear_bg or use it as its raycast target, and a disabled or inactive graphic receives no taps. That would bring back the locked screen by another route. A transparent Image still takes raycasts, and the object is activated in both cases, so any children appear as they do now.

Take ClearType 0 with character ID 1. Today sprite stays null, _clear_bg is activated blank, m_HEFlag is false, TouchFlg ends as false, and a tap records a clear. With the new code the switch only asserts, _clear_bg is not touched, IsCleared returns false, and the screen goes to the event top with TouchFlg still true. An unexpected ClearType such as 3 takes the same way out, only without the assertion, which stays tied to 0 as it is now.

Now take ClearType 2 with character ID 5 and four entries in _happy_clear_image. Today the index is 4, the valid indices are 0 to 3, and the access throws before _happy_clear_string is activated. With the new code hasImage is false, the background turns transparent, the string is activated and m_HEFlag becomes true, so SceneInit starts StartClearAnimation as for any happy clear. A character ID of 0 gives index -1, and the lower bound catches that in the same way.

Some small things follow from this. The loop that destroys the effects is now needed by two branches, so it moves into DestroyHappyClearParts together with the destruction of _happy_clear_string, and the normal clear calls it before unlocking exactly as before. Since the clear types are now compared in two places, I name them in a CLEAR_TYPE enum with the values 0, 1 and 2, while ClearType itself stays an int. The class comment and the comment above the switch have to describe the new outcomes.

A play mode test should pin down four situations. Types 0 and 3 must return to the event top without a tap and without EpisodeClear being called, even if the button is clicked meanwhile. Types 1 and 2 with an ID just past the end of the array must still activate their string, unlock the button in the end and record the clear once. An ID of 0 should behave the same as that. Finally, types 1 and 2 with a valid ID must still show the right sprite in an unchanged colour with StillTopTex attached, because that is the path nearly every player takes.

@@ -3,7 +3,10 @@
  * SceneInit wires the button, picks the background and waits for the scene change to finish. A
  * happy clear then plays the two effect animations; a normal one destroys them. TouchFlg blocks
  * the button until that is done, and the first tap after it plays a sound, relocks, records the
- * clear and returns to the event top.
+ * clear and returns to the event top. A character without a background picture still gets the rest
+ * of the screen and a recorded clear. A clear type that is neither normal nor happy has no result
+ * to show, so the screen returns to the event top by itself, keeps the button locked and records
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,14 @@
 		OVER,
 		UNDER,
 		NUM
+	}
+
+	// The values that ClearType can hold.
+	private enum CLEAR_TYPE
+	{
+		NONE,
+		NORMAL,
+		HAPPY
 	}
 
 	private const float m_wait_frame = 0.3f;
@@ -65,46 +76,78 @@
 			yield return null;
 		}
 		CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
+		if (!IsCleared())
+		{
+			// TouchFlg stays true, so a tap can neither record a clear nor start a second scene change.
+			DestroyHappyClearParts();
+			UnityEngine.Object.Destroy(_normal_clear_string);
+			CachedMonoSingleton<EventManager>.instance.ChangeSceneToEventTop();
+			yield break;
+		}
 		if (m_HEFlag)
 		{
 			StartCoroutine(StartClearAnimation());
 			UnityEngine.Object.Destroy(_normal_clear_string);
 			yield break;
 		}
+		DestroyHappyClearParts();
+		TouchFlg = false;
+	}
+
+	private void LoadBG()
+	{
+		m_HEFlag = false;
+		// Only a happy clear sets m_HEFlag. Any type other than normal or happy shows neither the
+		// background nor a string, and SceneInit then leaves the screen.
+		switch ((CLEAR_TYPE)ClearType)
+		{
+		case CLEAR_TYPE.NORMAL:
+			ShowBG(_normal_clear_image);
+			_normal_clear_string.SetActive(value: true);
+			break;
+		case CLEAR_TYPE.HAPPY:
+			ShowBG(_happy_clear_image);
+			_happy_clear_string.SetActive(value: true);
+			m_HEFlag = true;
+			break;
+		case CLEAR_TYPE.NONE:
+			Debug.Assert(condition: false, "エピソードがクリアされていません。");
+			break;
+		}
+	}
+
+	private void ShowBG(Sprite[] images)
+	{
+		// Character IDs start at 1, so ID 1 selects index 0 of the array.
+		int index = CachedMonoSingleton<EventManager>.instance.GetMainCharacterID() - 1;
+		bool hasImage = index >= 0 && index < images.Length && images[index] != null;
+		if (hasImage)
+		{
+			_clear_bg.sprite = images[index];
+			_clear_bg.gameObject.AddComponent<StillTopTex>();
+		}
+		else
+		{
+			// An Image without a sprite is drawn as a plain rectangle. A transparent colour hides it
+			// and, unlike disabling the Image, still lets it receive taps.
+			_clear_bg.sprite = null;
+			_clear_bg.color = Color.clear;
+		}
+		_clear_bg.gameObject.SetActive(value: true);
+	}
+
+	private bool IsCleared()
+	{
+		return ClearType == (int)CLEAR_TYPE.NORMAL || ClearType == (int)CLEAR_TYPE.HAPPY;
+	}
+
+	private void DestroyHappyClearParts()
+	{
 		for (int i = 0; i < _effect.Length; i++)
 		{
 			UnityEngine.Object.Destroy(_effect[i].gameObject);
 		}
 		UnityEngine.Object.Destroy(_happy_clear_string);
-		TouchFlg = false;
-	}
-
-	private void LoadBG()
-	{
-		Sprite sprite = null;
-		// Character IDs start at 1, so ID 1 selects index 0 of both sprite arrays.
-		int mainCharacterID = CachedMonoSingleton<EventManager>.instance.GetMainCharacterID() - 1;
-		m_HEFlag = false;
-		// Type 1 is a normal clear, 2 a happy one that sets m_HEFlag; 0 or any other value leaves
-		// the sprite null.
-		switch (ClearType)
-		{
-		case 1:
-			sprite = _normal_clear_image[mainCharacterID];
-			_normal_clear_string.SetActive(value: true);
-			break;
-		case 2:
-			sprite = _happy_clear_image[mainCharacterID];
-			_happy_clear_string.SetActive(value: true);
-			m_HEFlag = true;
-			break;
-		case 0:
-			Debug.Assert(condition: false, "エピソードがクリアされていません。");
-			break;
-		}
-		_clear_bg.sprite = sprite;
-		_clear_bg.gameObject.AddComponent<StillTopTex>();
-		_clear_bg.gameObject.SetActive(value: true);
 	}
 
 	private void SettingButtonAction()
